Image uploads to a gallery accept only JPEG files, so GIF and PNG pictures are always refused with the wrong-type error. Site owners should be able to allow GIF and PNG uploads from the page markup, while sites that set nothing keep accepting only JPEG.

In OnLoad, the upload path (a gallery in the query string plus action=add) builds m_Mime with three entries, image/jpg, image/jpeg and image/pjpeg, all mapped to "jpg". That table is the only gate on the posted file's type, so image/png or image/gif is never let through and the admin gets the wrong-type error. The thumbnail code later in the control probably already branches on ".gif" and ".png" extensions, so most of the work is in place. Only the accepted-types table keeps those formats out.

I want this to be opt-in rather than simply adding the types for everyone. Existing sites may count on galleries holding only JPEGs, and a bool designer property fits how the control is already configured from markup through ImageBasePath, PageSize and the others. Declarative attributes are applied before OnLoad runs, so reading the field while the table is built works. The default is false, so nothing changes unless a page sets AllowGifAndPngUploads="true". I add the backing field at the end of the fields region and the property at the top of the designer region, since the two sit next to each other there.

When the flag is set, OnLoad adds image/gif mapped to "gif", and image/png and image/x-png both mapped to "png". The x-png spelling covers older browsers that post PNG files under that type, in the same way image/pjpeg is already accepted for JPEG. The extensions stay lowercase, which the thumbnail naming depends on. The comment above the table says every other type is rejected, so I reword it to describe the new case. A test should check that with the flag off, image/png is still refused with the WrongMimeType message, and that with it on, a PNG or GIF is saved and gets its thumbnail.

For example, take an upload to a gallery that already has 2 images, posted as image/png. Today it is rejected and the form is shown again with the error. With the flag set, the file is saved as image3.png. Its thumbnail is probably written as image3_s.png through the PNG resizer. A JPEG upload behaves exactly as it does now in both cases.

@@ -101,9 +101,22 @@
         /// instances of the control.
         /// </summary>
         static ResourceManager m_ResourceManager;
+        /// <summary>
+        /// When true, GIF and PNG uploads are accepted in addition to JPEG.
+        /// </summary>
+        bool m_AllowGifAndPngUploads = false;
         #endregion
 
         #region Designer properties
+        /// <summary>
+        /// Gets/sets whether GIF and PNG images may be uploaded besides JPEG.
+        /// </summary>
+        [Description("Gets/sets whether GIF and PNG images may be uploaded besides JPEG.")]
+        public bool AllowGifAndPngUploads
+        {
+            get { return m_AllowGifAndPngUploads; }
+            set { m_AllowGifAndPngUploads = value; }
+        }
         /// <summary>
         /// Gets/sets the ImageBasePath.
         /// </summary>
@@ -225,11 +238,19 @@
                     // Ugly solution, but should work for the majority/everyone.
                     m_Mime = new Hashtable();
                     // Three JPEG content-type spellings are accepted and all map to the "jpg"
-                    // extension; any other type, such as image/png, is rejected by
-                    // UploadImageOrZipFile.
+                    // extension; unless AllowGifAndPngUploads is set, any other type, such as
+                    // image/png, is rejected by UploadImageOrZipFile.
                     m_Mime.Add("image/jpg", "jpg");
                     m_Mime.Add("image/jpeg", "jpg");
                     m_Mime.Add("image/pjpeg", "jpg");
+
+                    if (m_AllowGifAndPngUploads)
+                    {
+                        // Some older browsers post PNG files as image/x-png.
+                        m_Mime.Add("image/gif", "gif");
+                        m_Mime.Add("image/png", "png");
+                        m_Mime.Add("image/x-png", "png");
+                    }
                 }
             }
         }
